When a ColumnClick handler on SymListView sets only ColumnSortOrder, the list overrides the choice as soon as the handler returns. On the current sort column the order is turned round again, and on any other column it becomes ascending. Setting the order to None in code also leaves the old text sorter attached, so later sorts still use the old column.

An order set by the handler should be kept, None included, with the clicked column still becoming the sort column. With no sort column or no order, the list should stop sorting by column text. Clicks without such a handler must behave as now.

OnColumnClick clears sortColumnSetByHandler, lets the base class raise the event, and then applies its own click rule unless that flag has come back true. The flag speaks only about the column. The ColumnSortOrder setter stores the value and calls ApplySort, but it leaves no trace that a handler has been there. A handler that touches only the order therefore looks exactly like no handler at all, and the click rule runs over its choice.

The same-column case is the awkward one. Suppose column 0 is the sort column, ascending, and the user clicks its header. A natural handler sees that the column is already the sort column and sets ColumnSortOrder to Descending. The rows are sorted descending, control returns, e.Column equals sortColumn, and the present rule turns Descending back into Ascending. The user ends where they started, after two sorts. With the order remembered as the handler's, the same click ends with column 0 and Descending.

On a different column the choice is lost in another way. With column 0 ascending and a click on column 2, a handler that sets Descending gets column 2 with Ascending, because the else branch assigns that order regardless. I want column 2 with Descending. This is why I don't simply treat an order set in the handler like a column set in the handler and skip the whole rule: the list would then stay sorted by column 0 although column 2 was clicked. The two choices are independent, so I track them with two flags and let the rule fill in whatever the handler left open.

With a second flag, sortOrderSetByHandler, the rule becomes short. If the handler chose the column, nothing more happens, as today. Otherwise the order is worked out only when the handler did not set it: descending when the clicked column is the sort column and is ascending, ascending in every other case. That gives the same results as the existing pair of branches, including a first click on a sort column whose order is None, which goes to ascending. The comparison has to come before sortColumn takes the clicked value, or every click would look like a repeat.

Comparing the order before and after the event would avoid the extra field, but it cannot tell a handler that deliberately sets Ascending on an ascending column from one that sets nothing. Recording the assignment in the setter handles that case too. The setter also raises the flag outside a click, which does no harm, since both flags are cleared just before the event is raised.

Keeping the handler's order means None can now survive a click, and that exposes a gap in ApplySort. It installs a ColumnTextComparer only when there is a column and an order, and otherwise does nothing, so a comparer from an earlier sort stays in ListViewItemSorter. Take column 0 ascending followed by None: the properties say unsorted, yet the next Sort call still orders by column 0. Setting ListViewItemSorter to null in that case brings the two into line. The rows stay where they are, since the list keeps no record of an earlier order to go back to.

That reset sits inside the existing test for a null sorter or a ColumnTextComparer, so a sorter the caller supplied is never dropped. Some forms in the program set ColumnSortOrder to None while they are being set up, and at that point there is probably no sorter yet, so null is simply assigned over null. I also want the class and property comments to say what a handler may do and what None means, because neither is obvious from the names.

A test can use a small subclass that exposes OnColumnClick. It should pin the two handler cases above by checking SortColumn and ColumnSortOrder, plus a handler that sets None, and a handler that sets the order the list already has. Without a handler, repeated clicks on one column should still alternate, and a click on another should start ascending. For the sorter, it should check that ListViewItemSorter becomes null after None or a SortColumn of -1, and that a caller's own comparer is still there afterwards.

@@ -10,8 +10,10 @@
 	/// <summary>
 	/// A list view sorted by a column: SortColumn and ColumnSortOrder name the column and its
 	/// direction, and its header shows the ascending or descending sort image. Clicking a header
-	/// sorts by that column, or turns the order round when it is the sort column already. Unless
-	/// the caller sets its own ListViewItemSorter, rows are ordered by the column's text.
+	/// sorts by that column, or turns the order round when it is the sort column already. A
+	/// ColumnClick handler may set SortColumn or ColumnSortOrder itself, and its choice is kept.
+	/// Unless the caller sets its own ListViewItemSorter, rows are ordered by the column's text,
+	/// and are not sorted while there is no sort column or no order.
 	/// </summary>
 	public class SymListView : ListView
 	{
@@ -20,6 +22,7 @@
 		private Image ascendingSortImage = null;
 		private Image descendingSortImage = null;
 		private bool sortColumnSetByHandler = false;
+		private bool sortOrderSetByHandler = false;
 
 		public SymListView()
 		{
@@ -42,12 +45,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The direction of the sort column. None stops the sorting by column text and leaves the
+		/// rows where they are. An order set in a ColumnClick handler is kept for that click.
+		/// </summary>
 		[DefaultValue(SortOrder.None)]
 		public SortOrder ColumnSortOrder
 		{
 			get { return columnSortOrder; }
 			set
 			{
+				sortOrderSetByHandler = true;
 				columnSortOrder = value;
 				ApplySort();
 			}
@@ -68,19 +76,18 @@
 		protected override void OnColumnClick(ColumnClickEventArgs e)
 		{
 			sortColumnSetByHandler = false;
+			sortOrderSetByHandler = false;
 			base.OnColumnClick(e);
 			// A handler that chose the sort column itself has already sorted.
 			if (!sortColumnSetByHandler)
 			{
-				if (e.Column == sortColumn)
+				// A handler that chose only the order keeps it, for the clicked column.
+				if (!sortOrderSetByHandler)
 				{
-					columnSortOrder = (columnSortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+					bool turnRound = (e.Column == sortColumn) && (columnSortOrder == SortOrder.Ascending);
+					columnSortOrder = turnRound ? SortOrder.Descending : SortOrder.Ascending;
 				}
-				else
-				{
-					sortColumn = e.Column;
-					columnSortOrder = SortOrder.Ascending;
-				}
+				sortColumn = e.Column;
 				ApplySort();
 			}
 		}
@@ -93,6 +100,11 @@
 				{
 					// Setting the sorter sorts the rows.
 					ListViewItemSorter = new ColumnTextComparer(sortColumn, columnSortOrder == SortOrder.Ascending);
+				}
+				else
+				{
+					// Without a column or an order, later sorts must not use the previous ones.
+					ListViewItemSorter = null;
 				}
 			}
 			Invalidate();
